The report template editor loses work silently. Pressing New, or opening another template, throws away unsaved edits without a word, and a field dropped into a section can vanish when another section is chosen. The title never says whether anything is unsaved, and still reads New after a first save.

Before edits are replaced, or the window is closed by the user, offer to save them, with a way to cancel and stay put. Show unsaved state and the current name in the title. Keep dropped fields. A template that fails to load must leave the open one intact. Calling NewDocument from code must stay silent.

The editor holds one template at a time in docTemplate, and two ways of starting over replace that object outright. The New button calls NewDocument directly, and OpenTemplate assigns a fresh XmlDocument before it does anything else. Neither looks at whether the current document has been written to disk, and there is nothing they could look at: the form remembers the file name in mstrFileName and keeps no record that the text has moved on since the last load or save.

Take a template opened from Inspection.btr. The title reads "Report Template - Inspection". The user types a paragraph into Footer and presses New. Under the present lines docTemplate becomes an empty document, mstrFileName becomes "", the title becomes "Report Template - New" and the paragraph is gone. With the new behaviour the title turns to "Report Template - Inspection *" at the first keystroke, and New first asks whether to save the changes to "Inspection". Yes writes the file and then starts the new template, No starts it straight away, and Cancel leaves the paragraph where it is.

The central need is therefore a flag for unsaved edits, and the question is where to set it. StoreSection looks tempting, because every write into the document passes through it. But it runs when focus leaves the editor even if nothing was typed, so it would have to compare old and new text. Worse, it would be too late: clicking a ToolStrip button normally leaves focus where it was, so the last thing typed may not have been stored when New is pressed. Listening to the text box's TextChanged catches an edit the moment it happens.

TextChanged also fires when the form itself fills the box. Choosing a section assigns txtSection.Text from the document, and moving from Header to Footer must not count as an edit. I bracket that single assignment with a loading flag that the handler respects. The text box's own Modified property would be the alternative, but it is meant for typing by the user, and I do not want to depend on how it treats text inserted through SelectedText, which is how a dropped field arrives.

The drop handler has a quieter loss of its own. It sets SelectedText and stops there. The header comment says the text is written back when the editor is left, but a drag starts in the field palette, and dropping does not move focus into the text box. If the user then picks another section, no Leave occurs, and the section handler overwrites the box with the other section's text. The dropped field never reaches the document.

Calling StoreSection right after the insertion closes that gap. Moving focus into the text box on drop would also make Leave fire later, but that leaves the safety of the text hanging on focus again, which is the weakness in the first place. Writing it back on the spot has no such dependency. The file's header comment lists the moments when text is written back, so it has to mention dropping as well.

The question to the user belongs in one place, because three paths need it: the New button, OpenTemplate, and a close by the user. It returns true when the caller may go ahead, either because there is nothing unsaved, because the user chose No, or because the save went through. Cancel returns false. When the answer is Yes and the template has no file yet, Save opens its file dialog, and cancelling that dialog has to count as cancelling the whole action. Today Save simply returns there and tells nobody, so it now reports a bool. It is private, and the toolbar handlers can ignore the result.

I leave NewDocument itself silent. The report tests call NewDocument followed by SaveTemplate on an editor, and a modal question has no place in a public method that means "start over". The asking goes on the toolbar button, where a person is certainly present. A template that has not been touched since loading or saving never triggers the question on any path, so code that merely creates, saves or closes an editor sees no dialog.

OpenTemplate is different, since it is public and probably called from the report window when the user picks a template to edit. Putting the question only on callers would mean each of them has to know about unsaved text. Asking inside it is the sounder choice, with one visible consequence: if the user cancels, the method returns with the previous template still open. The form may be hidden at that moment, so I pass no owner to the message box and let it attach to whichever window is active.

Order inside OpenTemplate matters. It would be neat to load the requested file first, so that an unreadable file never raises the question. But reopening the same template would go wrong: with Inspection.btr loaded into memory first, answering Yes would write the edits to disk and then show the stale copy read beforehand. So the question comes first and the read second. The read goes into a local document that replaces docTemplate only once it succeeds. At present a malformed file throws after docTemplate has already been replaced, leaving an empty object in place of the open template; the exception stays the same, but the old document, name and unsaved mark now survive it.

Closing needs some care because a user's close only hides the form. The text stays in memory, so strictly nothing is lost at that instant, but it is the last time the user has the editor in front of them, and a hidden editor with unsaved text is easily forgotten until the program ends. I ask there too. Cancel keeps the window open. No hides it and keeps the edits and their mark, just as the text is kept today, so a later OpenTemplate still offers to save them. Other close reasons go through as they do now.

The title has a related fault. SaveTemplate records the file name but never touches Text, so a new template saved as Weld.btr goes on reading "Report Template - New". I derive the title from the file name and the flag in one place and refresh it after loading, starting anew, saving and the first edit. The same save then gives "Report Template - Weld".

In SaveTemplate the flag is cleared only after docTemplate.Save returns, so a failed write leaves the edits marked as unsaved, and before UpdateList is raised, so a listener that opens a template in response is not met with a question about text that is already on disk. The flag is deliberately coarse: typing a character and deleting it again still counts as an edit. Comparing every section with the file would be more exact, but a needless question costs far less than lost text.

A test can pin down the parts that need no dialog: NewDocument on a fresh editor gives the title "Report Template - New", SaveTemplate to Weld.btr changes it to "Report Template - Weld" with no asterisk, and OpenTemplate on a malformed file throws while docTemplate remains the same object as before. Selecting sections should leave the title unmarked. The three answers, and cancelling the file dialog after Yes, have to be checked by hand, as does dropping a field and switching sections at once.

@@ -2,8 +2,10 @@
  * Edits a report template held as an XmlDocument whose root has one child element per section
  * name, each holding that section's HTML as text. Choosing a section loads its text into the
  * editor and fills the field palette from sample objects for that section. Leaving the editor,
- * previewing, saving and hiding all write the editor text back through StoreSection first.
- * SaveTemplate writes the document to disk and raises UpdateList.
+ * dropping a field, previewing, saving and hiding all write the editor text back through
+ * StoreSection. SaveTemplate writes the document to disk and raises UpdateList.
+ * Unsaved edits are marked in the title, and OfferSave asks about them before the New button or
+ * OpenTemplate replaces the document and before a user's close hides the form.
  */
 using System;
 using System.IO;
@@ -42,6 +44,15 @@
 		/// Save ask for a name.
 		/// </summary>
 		private string mstrFileName = "";
+		/// <summary>
+		/// True from the first edit after a load or save until the template is saved or replaced.
+		/// </summary>
+		private bool mblnChanged = false;
+		/// <summary>
+		/// True while the form itself fills the text box, so that choosing a section does not
+		/// count as an edit.
+		/// </summary>
+		private bool mblnLoading = false;
 		private ListBox lstSections = new ListBox();
 		private TextBox txtSection = new TextBox();
 		private ReportFieldList lstFields = new ReportFieldList();
@@ -67,9 +78,10 @@
 			txtSection.DragDrop += new DragEventHandler(txtSection_DragDrop);
 			// Writes the text into whichever section is selected when focus leaves the editor.
 			txtSection.Leave += delegate { StoreSection(); };
+			txtSection.TextChanged += new EventHandler(txtSection_TextChanged);
 			lstFields.Dock = DockStyle.Bottom;
 			lstFields.Height = 150;
-			toolbar.Items.Add("New", null, delegate { NewDocument(); });
+			toolbar.Items.Add("New", null, delegate { if (OfferSave()) NewDocument(); });
 			toolbar.Items.Add("Save", null, delegate { Save(false); });
 			toolbar.Items.Add("Save As", null, delegate { Save(true); });
 			toolbar.Items.Add("Preview", null, delegate { StoreSection(); if (Preview != null) Preview(this, EventArgs.Empty); });
@@ -84,12 +96,38 @@
 			NewDocument();
 		}
 
+		/// <summary>
+		/// The template's name as shown to the user.
+		/// </summary>
+		private string TemplateName
+		{
+			get { return mstrFileName.Length == 0 ? "New" : Path.GetFileNameWithoutExtension(mstrFileName); }
+		}
+
+		/// <summary>
+		/// Shows the template name in the title, with an asterisk while there are unsaved edits.
+		/// </summary>
+		private void ShowTitle()
+		{
+			Text = "Report Template - " + TemplateName + (mblnChanged ? " *" : "");
+		}
+
+		/// <summary>
+		/// Opens a template after offering to save unsaved edits. If the user cancels, the
+		/// current template stays open.
+		/// </summary>
 		public void OpenTemplate(string FileName)
 		{
-			docTemplate = new XmlDocument();
-			docTemplate.Load(FileName);
+			// Asking comes before loading: the edits may be saved into the very file being opened.
+			if (!OfferSave())
+				return;
+			// A file that fails to load throws here and leaves the current template in place.
+			XmlDocument doc = new XmlDocument();
+			doc.Load(FileName);
+			docTemplate = doc;
 			mstrFileName = FileName;
-			Text = "Report Template - " + Path.GetFileNameWithoutExtension(FileName);
+			mblnChanged = false;
+			ShowTitle();
 			// Clearing the selection first makes setting index 1 (Header) raise
 			// SelectedIndexChanged even when Header was already selected, so the editor reloads
 			// from the new document.
@@ -97,6 +135,9 @@
 			lstSections.SelectedIndex = 1;
 		}
 
+		/// <summary>
+		/// Starts an empty template without asking about unsaved edits; the New button asks first.
+		/// </summary>
 		public void NewDocument()
 		{
 			docTemplate = new XmlDocument();
@@ -104,7 +145,8 @@
 			// section is stored.
 			docTemplate.AppendChild(docTemplate.CreateElement("ReportTemplate"));
 			mstrFileName = "";
-			Text = "Report Template - New";
+			mblnChanged = false;
+			ShowTitle();
 			lstSections.SelectedIndex = -1;
 			lstSections.SelectedIndex = 1;
 		}
@@ -141,7 +183,9 @@
 				return;
 			XmlNode section = docTemplate.DocumentElement.SelectSingleNode(SelectedSection);
 			// A section missing from the document shows as an empty editor.
+			mblnLoading = true;
 			txtSection.Text = section == null ? "" : section.InnerText;
+			mblnLoading = false;
 			// The first argument is true for the Piece sections and every section ending in Probe,
 			// such as PieceIDOD or TOFDProbe, and false for the rest.
 			lstFields.LoadObjectFields(SelectedSection.EndsWith("Probe") || SelectedSection.StartsWith("Piece"), SectionObjects(SelectedSection));
@@ -181,10 +225,25 @@
 		{
 			string field = (string)e.Data.GetData(typeof(string));
 			if (field != null)
+			{
 				txtSection.SelectedText = field;
-		}
-
-		private void Save(bool AskName)
+				// A drop does not move focus into the editor, so Leave may never store the field.
+				StoreSection();
+			}
+		}
+
+		private void txtSection_TextChanged(object sender, EventArgs e)
+		{
+			if (mblnLoading || mblnChanged)
+				return;
+			mblnChanged = true;
+			ShowTitle();
+		}
+
+		/// <summary>
+		/// Returns false when the user cancels the file name dialog.
+		/// </summary>
+		private bool Save(bool AskName)
 		{
 			StoreSection();
 			// Until the first save there is no file name, so Save acts like Save As; cancelling
@@ -196,10 +255,27 @@
 				dlg.Filter = "Report Templates (*.btr)|*.btr";
 				dlg.DefaultExt = "btr";
 				if (dlg.ShowDialog(this) != DialogResult.OK)
-					return;
+					return false;
 				mstrFileName = dlg.FileName;
 			}
 			SaveTemplate(mstrFileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Offers to save unsaved edits. Returns false when the user cancels, here or in the file
+		/// name dialog; the caller must then leave the template as it is.
+		/// </summary>
+		private bool OfferSave()
+		{
+			if (!mblnChanged)
+				return true;
+			// No owner is given, since OpenTemplate may be called while this form is hidden.
+			DialogResult answer = MessageBox.Show("Save the changes to report template \"" + TemplateName + "\"?",
+				"Report Template", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				return Save(false);
+			return answer == DialogResult.No;
 		}
 
 		/// <summary>
@@ -210,6 +286,8 @@
 			StoreSection();
 			docTemplate.Save(FileName);
 			mstrFileName = FileName;
+			mblnChanged = false;
+			ShowTitle();
 			if (UpdateList != null)
 				UpdateList(this, EventArgs.Empty);
 		}
@@ -221,7 +299,9 @@
 			{
 				StoreSection();
 				e.Cancel = true;
-				Hide();
+				// Answering No still hides the form; the edits stay in memory, marked as unsaved.
+				if (OfferSave())
+					Hide();
 			}
 			base.OnFormClosing(e);
 		}
